Item-change event data keeps a history of the updaters a change has passed through, so that handlers can avoid notifying the same one again. All a handler gets today is a read-only list: it has to search that list itself, and to forward the change it has to copy the list and append itself by hand. Let handlers ask the event directly whether a particular updater instance has already been passed, and obtain the history with themselves included for a forwarded event. The event being handled must not change, and existing members must keep working as they do.

The class says its history exists so that handlers can check it and avoid re-notifying the same origin, yet it offers no check. The field comment is explicit that outside code sees the list only through the read-only InvocationHistory, and the getter just returns _history.AsReadOnly(). So the data is there, but the two questions that give it a purpose, "has this one been here already?" and "what do I pass on?", are left for every handler to answer alone.

The first question has a trap in it. The natural thing to write against a read-only list is Contains, which uses default equality. For an updater that does not override Equals, that is the same as comparing references. If some container ever defines equality by its contents, two separate containers holding the same things look like one, and the second is skipped although it never handled the change. What matters for breaking a loop is whether this very object has been passed, so I want the comparison fixed by reference, in one place.

The second question is about forwarding. The wrapper cannot be added to, so a handler has to build a fresh list, copy the entries and append itself. Forgetting the append means the next receiver does not know about this handler and can send the change straight back. I therefore want one method that answers the check and another that returns the history including the caller.

I considered a method that appends to _history in place, which would be shorter. It is wrong for event data: one args object is handed to every subscriber in turn, so a mark left by the first would be seen by the second, which is on a different path. The getter also wraps the live list, so appending while someone enumerates that wrapper would make the enumeration throw. Returning a separate list avoids both. Another constructor on the base would not help handlers directly, since the class is abstract and each derived type would have to expose it as well. VolumeObjectStorageItemAddedEventArgs and VolumeObjectStorageItemRemovingEventArgs both derive from this class, so they inherit instance methods without being touched.

Take an event whose history is A, B, and a container C that has not handled it but compares equal to B. At present a handler calling Contains on the wrapper with C gets true and stops the change too early. HasPassedThrough(C) gives false, because neither stored reference is C, while HasPassedThrough(B) gives true. ExtendHistory(C) then returns A, B, C, and the event in hand still holds A, B.

One case needs a decision: extending with an updater that is already recorded. ExtendHistory(A) on A, B returns a copy of A, B instead of A, B, A. Every updater needs to be recorded only once for the check to work, and leaving A where it stands keeps the order of first passage. A null argument is rejected by both methods with ArgumentNullException, since "nobody" can neither have handled a change nor forward it. An empty history needs no special handling: the check is false and the extension holds just the caller.

Nothing existing has to change in behaviour. The getter keeps returning its wrapper over the live list, and the two methods are purely additional. The field comment does become false, because the list is now also reachable through the check and through copies, so it has to be reworded, and the opening comment and class documentation should point handlers at the new way of working. I use List.Exists, which needs no further import. Whether each derived type has a constructor that takes a ready-made history is probably so, but that still has to be checked before handlers are moved over.

Tests should pin down the reference comparison with two distinct updaters whose Equals returns true, the order of an extended history, and the repeated updater not being doubled. They should also confirm that InvocationHistory on the source event is unchanged after extending, and that a list obtained earlier does not follow later extensions. A small concrete subclass is enough to exercise all of this.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for item-change event data, holding the affected item and a history of updaters
- * already passed through, which handlers can check to avoid re-notifying the same origin. Each
- * constructor rejects a null item and builds its own history list.
+ * already passed through, which handlers can check to avoid re-notifying the same origin. A handler
+ * that forwards the change can get a copy of the history extended by itself. Each constructor
+ * rejects a null item and builds its own history list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,16 @@
     /// <summary>
     /// Default EventArgs class for all containers
     /// </summary>
+    /// <remarks>
+    /// Before forwarding a change, ask <see cref="HasPassedThrough"/> about the receiver, and build
+    /// the forwarded event from <see cref="ExtendHistory"/> called with the forwarding updater.
+    /// </remarks>
     public abstract class VolumeObjectStorageItemUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Each constructor fills this with a new list; outside code sees it only through the
-        /// read-only InvocationHistory.
+        /// Each constructor fills this with a new list; outside code can read it through the
+        /// read-only InvocationHistory, query it with HasPassedThrough and copy it with
+        /// ExtendHistory, but cannot change it.
         /// </summary>
         protected List<IVolumeObjectStorageItemUpdatable> _history;
 
@@ -69,5 +75,35 @@
                 return _history.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Tells whether this change has already passed through the given updater. Updaters are
+        /// compared by reference, so a different one that merely equals it does not count.
+        /// </summary>
+        public bool HasPassedThrough(IVolumeObjectStorageItemUpdatable updater)
+        {
+            if (updater == null)
+                throw new ArgumentNullException("updater");
+
+            return _history.Exists(passed => ReferenceEquals(passed, updater));
+        }
+
+        /// <summary>
+        /// Returns a copy of the history that includes the given updater, for use in a forwarded
+        /// event. An updater that is already recorded keeps its place and is not added again.
+        /// </summary>
+        public IReadOnlyList<IVolumeObjectStorageItemUpdatable> ExtendHistory(IVolumeObjectStorageItemUpdatable next)
+        {
+            if (next == null)
+                throw new ArgumentNullException("next");
+
+            // Work on a copy: other handlers of this same event must not see the addition.
+            var extended = new List<IVolumeObjectStorageItemUpdatable>(_history);
+
+            if (!HasPassedThrough(next))
+                extended.Add(next);
+
+            return extended.AsReadOnly();
+        }
     }
 }
